A report row's five figures can only be read through five separately named properties, so code that fills numbered columns in a loop must spell out each one. Let a figure be read by its number, 1 to 5, with unset figures still distinguishable from zero and any other number rejected.

The row exposes its amounts as Figure1 to Figure5, each a plain property over its own field. The numbering is part of the names only, so a caller that holds a number has no way to turn it into a value without its own switch or reflection. Each such switch has to agree on whether counting starts at 0 or 1 and on what an unknown number means. The row already owns the numbering, so the mapping belongs here.

I want a read method that takes the slot number and returns the matching property. An indexer would look neat, but it is a property, and code that walks the public properties by reflection or binds to them would probably meet it as an extra member. A method avoids that. Replacing the five fields with an array is the other obvious route, but the class is serializable and its fields make up the stored form, so I leave them alone. Writing by number stays out, since the need is on the reading side and the setters remain available.

Slots count from 1 to match the property names. With Figure2 set to 12.50 and Figure3 never set, asking for slot 2 gives 12.50 and slot 3 gives null; today the same answers come only from naming Figure2 and Figure3. A figure entered as 0 comes back as 0, not null. Slots 0 and 6 throw ArgumentOutOfRangeException, because returning null there would make a wrong number look like an empty amount. System is already imported, so nothing else is needed for that exception.

The opening comment describes filling the object one property at a time, so it should also mention the numbered read. A test should give the five figures distinct values and check each slot against its property, which catches a crossed mapping, then cover an unset figure, an entered zero, and the two numbers just outside the range.

@@ -3,7 +3,8 @@
  * strings, five spare text slots and five nullable figures. Each property reads and writes its own
  * private field with no checks, conversions or derived values. The class is marked serializable
  * and has a public parameterless constructor, so an instance can be created empty and then filled
- * one property at a time.
+ * one property at a time. The figures can also be read by slot number, from 1 to 5, for callers
+ * that go through them in a loop.
  */
 using System;
 
@@ -54,6 +55,22 @@
         public decimal? Figure3 { set { _f3 = value; } get { return _f3; } }
         public decimal? Figure4 { set { _f4 = value; } get { return _f4; } }
         public decimal? Figure5 { set { _f5 = value; } get { return _f5; } }
+        /// <summary>
+        /// Reads a figure by its slot number, 1 for Figure1 up to 5 for Figure5. A figure that was
+        /// never set comes back as null, just as it does from its property.
+        /// </summary>
+        public decimal? GetFigure(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Figure1;
+                case 2: return Figure2;
+                case 3: return Figure3;
+                case 4: return Figure4;
+                case 5: return Figure5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The figure slot must be between 1 and 5.");
+            }
+        }
         #endregion
     }
 }
